The triplet waypoint option only ever handles exactly three markers. When WaypointID equals triplets, the waypoint methods always act on the current marker and the next two, no more and no fewer. Some objectives need a pair of markers, and some need four or more. Today the only way to do that is to misuse the array layout. Designers should be able to set how many consecutive markers belong to the triplets ID from the inspector. Existing scenes must behave exactly as they do now unless the new setting is changed.

Right now the grouping of markers under one ID is hardcoded in three places. HideWaypoint, ShowWayPoint and ShowWayPointE each contain an `if (triplets == WaypointID)` block. That block checks `_Waypoints[index + 1]` and `_Waypoints[index + 2]` and acts on each one whose own WaypointID matches. In HideWaypoint that means calling HideWaypoint regardless of alwaysVisible. In the two show methods it means enabling the component and calling ShowWaypoint. The number two is baked into the code as two copies of the same check.

The need comes straight from that shape. The field is called triplets and its summary speaks of "two more entries", so a group of three is the only grouping the component supports. A designer who wants two markers for one objective has a problem. Making that ID the triplets ID would touch a third slot that may belong to another ID, or that may not exist. A designer who wants four markers has no way to do it at all.

I want a second inspector field, tripletGroupSize. It counts the consecutive entries handled together for the triplets ID, including the first marker. Its default is 3, so the current behaviour stays the default. Each of the three blocks becomes a small loop with k running from 1 while k is less than tripletGroupSize. The body of each loop is exactly what the two copies did before, with `index + k` in place of `index + 1` and `index + 2`.

I considered making triplets itself carry the size, or turning it into an array of IDs. Neither fits. triplets is a serialized field that existing scenes already set to a specific ID, and -1 works as its "off" value. Changing its meaning would silently break every scene that uses it. A separate count keeps triplets exactly as it is and only adds a knob next to it. I also considered keeping the unrolled form and adding a third and fourth check. That only moves the hardcoded limit somewhere else, so a loop is the honest shape.

Counting the first marker in the size, rather than counting only the extras, matches how the summary already talks about the group: "elements 3, 4 and 5 are all handled". A group size of 3 reads naturally as a triplet. A designer who wants a pair sets 2.

Backward compatibility depends on the default. For a newly added serialized field, Unity probably keeps the C# initializer for objects saved before the field existed. Existing scenes would then get 3, and the loop runs k = 1 and k = 2. That is the same two indices, in the same order and with the same match test, as the present lines. I would still check one existing scene in the editor to confirm the value shows as 3.

An example with the present lines: triplets is 4, WaypointID is 4 and _Waypoints has seven entries whose WaypointID values at elements 3, 4 and 5 are all 4. Index is 3, and ShowWayPoint enables and shows elements 3, 4 and 5. Element 6 cannot be reached, even if it also carries WaypointID 4. Under the new lines with tripletGroupSize 3, the result is identical. With tripletGroupSize 4, the loop also reaches `index + 3`, which is element 6, and shows it when its WaypointID is 4.

A second example shows the small-group case. Take a four-entry array with triplets 4 and WaypointID 4, so index is 3. Today ShowWayPoint reads `_Waypoints[index + 1]`, which is index 4, past the end, and throws. With tripletGroupSize 1 the loop does not run, and only the first marker is handled. With tripletGroupSize 2 it still reads index 4 and throws, just as the present code does for any group that runs past the end.

That last point is deliberate. The present blocks do not bounds-check or null-check the following entries, and I am not adding guards here. The loop keeps the same contract: every entry up to `index + tripletGroupSize - 1` must exist and be non-null. A configuration that fails today fails in the same way. I state that requirement in the field's summary and in the comments inside HideWaypoint and ShowWayPoint, so nobody assumes the loop quietly stops at the end of the array. Values of 1, 0 or anything negative all simply skip the loop, so they act like "first marker only". That is a sensible reading and needs no special case.

The loops keep other details too. In ShowWayPoint and ShowWayPointE, the group check still runs whether or not the first marker matched. ShowWayPointE still requires alwaysVisible only for the first marker and not for the followers. HideWaypoint still ignores alwaysVisible on the followers. The ShowWayPointE summary says its triplet entries follow the same rule as ShowWayPoint, and that stays true without rewording.

Several comments describe the fixed count and would become false, so they have to change with the loops. The class header says a matching WaypointID "also drives the next two entries". The triplets summary speaks of "two more entries". The comment in HideWaypoint refers to "the two following entries" at index+1 and index+2. The comment in ShowWayPoint demands index+1 and index+2. Each of these now describes the count through tripletGroupSize, and each keeps the default of two followers as its example.

A test should pin down equivalence at the default first. With size 3, Show and Hide must touch exactly elements index, index+1 and index+2. Followers with a non-matching WaypointID must be skipped, and the loop must still run when the first marker has a different ID. A second case uses size 4 and checks that the fourth entry is shown and hidden. A third case uses size 1 at the end of the array and checks that nothing past the first marker is read. For ShowWayPointE, a test should confirm that a non-alwaysVisible first marker is still skipped while its matching followers are shown.

@@ -5,7 +5,8 @@
  * the UI object, asks it for a font change, writes the stored text into one or two text objects,
  * slides the panels in, plays the new-objective sound and shows the waypoint chosen by WaypointID.
  * Waypoints are looked up 1-based in _Waypoints, and a WaypointID equal to triplets also drives
- * the next two entries. The force-hide methods close both panels and disable every waypoint
+ * the entries that follow it, tripletGroupSize entries in all (the next two by default).
+ * The force-hide methods close both panels and disable every waypoint
  * component.
  */
 using UnityEngine;
@@ -54,11 +55,18 @@
     [SerializeField]
     public On_Compass[] _Waypoints;
     /// <summary>
-    /// WaypointID whose marker is followed by two more entries that belong to the same ID. With
-    /// triplets 4 and WaypointID 4, elements 3, 4 and 5 are all handled. The default of -1 never
-    /// matches, because the waypoint methods stop early for IDs below 1.
+    /// WaypointID whose marker is followed by more entries that belong to the same ID; how many is
+    /// set by tripletGroupSize. With triplets 4, WaypointID 4 and the default group size of 3,
+    /// elements 3, 4 and 5 are all handled. The default of -1 never matches, because the waypoint
+    /// methods stop early for IDs below 1.
     /// </summary>
     public int triplets = -1;
+    /// <summary>
+    /// Number of consecutive entries, counting the first marker, handled together for the
+    /// triplets ID. The default of 3 covers the first marker and the next two; values of 1 or less
+    /// handle only the first marker. Every following entry in the group must exist and be non-null.
+    /// </summary>
+    public int tripletGroupSize = 3;
 
     public void Send_TextObjective(string tstring)
     {
@@ -130,18 +138,17 @@
                 _Waypoints[index].HideWaypoint();
             }
 
-            // For the triplets ID, the two following entries are hidden too when their WaypointID
-            // matches, whatever their alwaysVisible flag. Both entries must exist and be non-null
-            // at index+1 and index+2.
+            // For the triplets ID, the entries following the first one, tripletGroupSize entries
+            // in all, are hidden too when their WaypointID matches, whatever their alwaysVisible
+            // flag. Each of them must exist and be non-null, up to index+tripletGroupSize-1.
             if (triplets == WaypointID)
             {
-                if (_Waypoints[index + 1].WaypointID == WaypointID)
+                for (int k = 1; k < tripletGroupSize; k++)
                 {
-                    _Waypoints[index + 1].HideWaypoint();
-                }
-                if (_Waypoints[index + 2].WaypointID == WaypointID)
-                {
-                    _Waypoints[index + 2].HideWaypoint();
+                    if (_Waypoints[index + k].WaypointID == WaypointID)
+                    {
+                        _Waypoints[index + k].HideWaypoint();
+                    }
                 }
             }
         }
@@ -178,20 +185,18 @@
                 _Waypoints[index].enabled = true;
                 _Waypoints[index].ShowWaypoint();
             }
-            // The triplet check runs even if the first entry did not match, and entries index+1
-            // and index+2 must exist. Example: WaypointID 2 with triplets 2 shows those of
-            // elements 1, 2 and 3 whose WaypointID is 2.
+            // The triplet check runs even if the first entry did not match, and every entry up to
+            // index+tripletGroupSize-1 must exist. Example: WaypointID 2 with triplets 2 and the
+            // default group size shows those of elements 1, 2 and 3 whose WaypointID is 2.
             if (triplets == WaypointID)
             {
-                if (_Waypoints[index + 1].WaypointID == WaypointID)
+                for (int k = 1; k < tripletGroupSize; k++)
                 {
-                    _Waypoints[index + 1].enabled = true;
-                    _Waypoints[index + 1].ShowWaypoint();
-                }
-                if (_Waypoints[index + 2].WaypointID == WaypointID)
-                {
-                    _Waypoints[index + 2].enabled = true;
-                    _Waypoints[index + 2].ShowWaypoint();
+                    if (_Waypoints[index + k].WaypointID == WaypointID)
+                    {
+                        _Waypoints[index + k].enabled = true;
+                        _Waypoints[index + k].ShowWaypoint();
+                    }
                 }
             }
         }
@@ -215,15 +220,13 @@
 
             if (triplets == WaypointID)
             {
-                if (_Waypoints[index + 1].WaypointID == WaypointID)
+                for (int k = 1; k < tripletGroupSize; k++)
                 {
-                    _Waypoints[index + 1].enabled = true;
-                    _Waypoints[index + 1].ShowWaypoint();
-                }
-                if (_Waypoints[index + 2].WaypointID == WaypointID)
-                {
-                    _Waypoints[index + 2].enabled = true;
-                    _Waypoints[index + 2].ShowWaypoint();
+                    if (_Waypoints[index + k].WaypointID == WaypointID)
+                    {
+                        _Waypoints[index + k].enabled = true;
+                        _Waypoints[index + k].ShowWaypoint();
+                    }
                 }
             }
         }
